Random regular vehicles, pickups and weapon pickups are all drawn with equal odds, so a scene cannot make one vehicle common or one pickup rare except by listing the same prefab several times. Let each of these three sets take optional relative odds per slot, editable beside the prefabs. A zero or negative value should rule a slot out, and a slot with no value should count as 1. If no slot in the draw has positive odds, draw evenly. The no-coin pickup draw must follow the same odds and still never give slot 0. Scenes that set no odds must behave as today.

The random creators for regular vehicles, pickups and weapon pickups each hand the result of an integer Random.Range straight to their indexed creator. That draw is uniform over the array length, so the only thing that shapes the odds is how many slots there are. A scene with four pickups gives each of them one chance in four, whether it is a common reward or something that should feel special.

The workaround the present code allows is to put the same prefab into an array more than once. That is awkward for odds such as seven to two, and it shifts the meaning of slot numbers, which matters because the same arrays are also read by index through the plain creators. It also breaks the no-coin draw as soon as a second copy of slot 0 is added, since that draw only skips index 0. So the odds need to live apart from the prefab arrays.

I add one optional float array per set: regularVehicleWeights, pickupWeights and weaponPickupWeights, each lined up slot by slot with its prefab array. The values are relative and need not add up to anything, which lets someone raise a single number without rebalancing the others. I prefer this to a small serializable class that pairs a prefab with a weight, because the prefab fields are plain Object arrays and the scene setup code assigns pickupPrefabs as one. Changing that type would break the assignment for no gain.

The three sets I pick are the ones where frequency is plainly a matter of tuning: traffic and rewards. The remaining random creators keep their uniform draw, and the header comment has to say so, because its claim that every _Random variant draws uniformly stops being true. Extending the idea to another set later takes one more field and one changed call.

All the arithmetic goes into one private helper, DrawIndex, which takes the first slot, the slot count and the weights. The first slot is a parameter because the no-coin creator starts at 1. Both pickup creators then share pickupWeights, and the no-coin draw simply leaves slot 0 out of the sum, so the remaining pickups keep their proportions to each other. A separate weight array for the no-coin case would only invite the two to drift apart.

Take four pickups with weights 6, 3, 0 and 1. Today CreatePickup_Random gives each slot 25 percent. With the weights the total is 10, so the slots get 60, 30, 0 and 10 percent. A roll of 7.5 is not below 6, so 6 is taken off and 1.5 is left; that is below 3, and slot 1 is chosen. For the no-coin draw the total is 4: slot 1 gets 75 percent and slot 3 gets 25, where today slots 1, 2 and 3 get a third each.

The upper end of the roll needs care. Unlike the integer version, the float Random.Range can return its upper bound, and repeated subtraction can also leave a tiny remainder. In the no-coin example a roll of exactly 4 is not below 3, leaves 1, skips slot 2, and is then not below the weight 1 of slot 3 either. The loop would run out without choosing anything. I therefore remember the last slot with a positive weight and return that, so the result is slot 3 and never a slot that was meant to be off.

Arrays edited by hand will not always match in length. A slot past the end of the weights counts as 1, which agrees with an empty array meaning equal odds and keeps a newly appended prefab from silently never appearing. For example, three vehicles with the single weight 5 give a total of 7, so the first gets five chances in seven and the others one each. Weights beyond the last prefab are never read, and a negative weight is treated as zero so that it cannot eat into the total.

If every slot in the range weighs zero, there is nothing to be proportional to. Returning an invalid index would give the caller a null, so I fall back to the uniform draw instead. This can happen with sensible settings: weights of 5, 0, 0 and 0 are fine for the full pickup draw but leave the no-coin draw with a total of zero, and it then picks evenly among slots 1 to 3. It probably also helps while someone is still filling in a fresh array of zeros in the inspector.

Existing scenes must not notice any of this. When the weights are null or empty, DrawIndex makes the same single integer Random.Range call with the same bounds as today, so the odds match and so does the amount of random state consumed. I check for both null and empty because a component built from code may hold either. The three fields are new, so code that sets up only the prefab arrays goes on working without mentioning them.

The case of a single pickup prefab also stays as its comment describes. The no-coin range from 1 to 1 contains no slots, so with or without weights the helper ends at Random.Range(1, 1), which gives 1, and the bounds check in CreatePickup turns that into null. I reword the comment, since the call now goes through the helper, and note there that the weight of slot 0 does not matter.

Tests should cover an array with one positive weight, where every draw must land on that slot, and a zero slot placed first, in the middle and last, which must never appear. They should also cover the no-coin draw with a very large weight on slot 0, the all-zero fallback, and a weight array shorter than its prefabs. For the default, seeding Random identically and comparing the index drawn without weights against a direct integer Random.Range pins the unchanged behaviour. Proportions only need a loose check over many draws.

@@ -2,8 +2,9 @@
  * Instantiates the game's prefabs on request. One instance is found lazily in the scene and cached
  * in a static field, and Awake keeps it across scene loads, so callers reach it through Instance.
  * Indexed creators check the index against their array and log and return null when it is out of
- * range. Each _Random variant draws a uniform index and passes it to its indexed creator. The
- * other creators instantiate a single prefab field directly.
+ * range. Each _Random variant draws an index and passes it to its indexed creator. The draw is
+ * uniform, except that regular vehicles, pickups and weapon pickups can be given a weight per
+ * slot. The other creators instantiate a single prefab field directly.
  */
 using UnityEngine;
 
@@ -56,6 +57,23 @@
 		
 	public Object[] pickupPrefabs;
 	public Object[] weaponPickupPrefabs;
+	
+	/// <summary>
+	/// Optional odds for CreateRegularVehicle_Random. Entry i belongs to regularVehiclePrefabs[i]
+	/// and is relative to the others, so a slot with 3 comes up three times as often as one with 1.
+	/// Leave the array empty for equal odds.
+	/// </summary>
+	public float[] regularVehicleWeights;
+	
+	/// <summary>
+	/// Optional odds for both random pickup creators, matched to pickupPrefabs in the same way.
+	/// </summary>
+	public float[] pickupWeights;
+	
+	/// <summary>
+	/// Optional odds for CreateWeaponPickup_Random, matched to weaponPickupPrefabs in the same way.
+	/// </summary>
+	public float[] weaponPickupWeights;
 	
 	public Object zombiePrefab;
 	public Object gunnerPrefab;
@@ -177,7 +195,7 @@
 	}
 	
 	public GameObject CreateRegularVehicle_Random() {
-		return CreateRegularVehicle(Random.Range(0, regularVehiclePrefabs.Length));
+		return CreateRegularVehicle(DrawIndex(0, regularVehiclePrefabs.Length, regularVehicleWeights));
 	}
 	
 	public GameObject CreateRegularVehicle(int ind) {
@@ -200,13 +218,13 @@
 	}
 	
 	public GameObject CreatePickup_Random() {
-		return CreatePickup(Random.Range(0, pickupPrefabs.Length));
+		return CreatePickup(DrawIndex(0, pickupPrefabs.Length, pickupWeights));
 	}
 	
 	public GameObject CreatePickup_Random_NoCoin() {
-		// Starts at 1, so slot 0 is never drawn. With only one pickup prefab, Range(1, 1) gives 1,
-		// which fails the bounds check and returns null.
-		return CreatePickup(Random.Range(1, pickupPrefabs.Length));
+		// Starts at 1, so slot 0 is never drawn, whatever its weight. With only one pickup prefab
+		// the range is empty and the draw gives 1, which fails the bounds check and returns null.
+		return CreatePickup(DrawIndex(1, pickupPrefabs.Length, pickupWeights));
 	}
 	
 	public GameObject CreatePickup(int ind) {
@@ -219,7 +237,7 @@
 	}
 	
 	public GameObject CreateWeaponPickup_Random() {
-		return CreateWeaponPickup(Random.Range(0, weaponPickupPrefabs.Length));
+		return CreateWeaponPickup(DrawIndex(0, weaponPickupPrefabs.Length, weaponPickupWeights));
 	}
 	
 	public GameObject CreateWeaponPickup(int ind) {
@@ -285,6 +303,52 @@
 	
 	public GameObject CreateTadpoleMonster()	{
 		return (GameObject)Instantiate (tadpoleMonsterPrefab);
+	}
+	
+	/// <summary>
+	/// Draws an index from first up to but not including count, in proportion to the weights.
+	/// Without weights, or when every slot in the range weighs zero, the draw is uniform.
+	/// </summary>
+	private static int DrawIndex(int first, int count, float[] weights) {
+		if(weights == null || weights.Length == 0){
+			return Random.Range(first, count);
+		}
+		
+		float total = 0f;
+		for(int i = first; i < count; i++){
+			total += SlotWeight(weights, i);
+		}
+		
+		if(total <= 0f){
+			return Random.Range(first, count);
+		}
+		
+		float roll = Random.Range(0f, total);
+		int lastWeighted = first;
+		for(int i = first; i < count; i++){
+			float weight = SlotWeight(weights, i);
+			if(weight <= 0f){
+				continue;
+			}
+			if(roll < weight){
+				return i;
+			}
+			roll -= weight;
+			lastWeighted = i;
+		}
+		
+		// The float Random.Range can return its upper bound, and rounding can leave a remainder.
+		// Both belong to the last slot that can be drawn at all.
+		return lastWeighted;
+	}
+	
+	// A slot past the end of the weights counts as 1, and a negative weight counts as 0.
+	private static float SlotWeight(float[] weights, int ind) {
+		if(ind >= weights.Length){
+			return 1f;
+		}
+		
+		return Mathf.Max(0f, weights[ind]);
 	}
 	
 	/// <summary>
